The walk to the middle of a goal cell, used for stages that only clear once the player stands near the goal's centre, is unreliable. If one update moves the player more than the 0.04-wide target window, the held arrow carries the player across the middle and on for up to 20 updates. It can also pick an arrow that mostly moves along the other axis. If the measuring update does not move the player, the walk quietly does nothing. The walk should end near the middle, and any failure should name the stage and say why.

WalkToTheMiddle runs when a stage is still in Play 60 updates after its last recorded move. It holds the last token's arrow for exactly one update and reads the X and Z change of the player's localTrans. From that one measurement it derives how the other three arrows move the player, turning the vector a quarter for each next arrow clockwise. Then, for X and then Z, it picks an arrow that moves against the current offset and holds it until the offset is under 0.02 or the stage leaves Play, for at most 20 updates. Each axis gets exactly one hold.

The first weakness is in the stop condition. The hold ends only when the absolute offset drops below 0.02, so the window the player has to land in is 0.04 wide. Nothing stops the hold when the player crosses the middle. The file's own comment uses 0.05 as an example per-update motion. Take that stride and an offset of 0.03. After one update the offset is -0.02, which is not below 0.02 in absolute value. The next update makes it -0.07, and the hold keeps going for the full 20 updates: 0.03 - 20 × 0.05 = -0.97. That walks the player far past the middle and probably to the cell's edge, where a new move could start and spoil the step count that Play checks afterwards.

The second weakness is the choice of arrow. Array.FindIndex takes the first arrow whose product with the offset is below -1e-6, not the one that heads most directly toward the middle. Suppose the camera is slightly turned, so Up measures (0.01, -0.05). The rotation rule then gives Right (0.05, 0.01), Down (-0.01, 0.05) and Left (-0.05, -0.01). With an X offset of 0.3, Up and Right move with the offset. Down is the first that qualifies, with a product of -0.003, so it is chosen. Twenty updates of Down take X only from 0.3 to 0.1 while Z drifts by a whole unit. Left, with a product of -0.015, is the obvious choice. And because each axis is walked only once, the X drift caused while walking Z is never revisited after Z has been done.

The third weakness is the measurement. It holds the arrow for exactly one update. If the first update with an arrow held does not shift the player, perhaps because the player only turns first, then way is zero. Every derived way is then zero as well, FindIndex returns -1 on both axes, and the walk silently does nothing. The only failure is the generic "not cleared" assertion in Play, which says nothing about why.

For the stop condition, I record the offset at the start of each hold. The hold then ends when the absolute offset is below 0.02, or when the current offset times the starting offset is zero or negative, meaning the sign turned and the player crossed the middle, or when the stage leaves Play. The 20-update cap stays. With the 0.03 example, the hold stops after one update at -0.02 instead of running on to -0.97.

Stopping at the crossing alone may still leave the player a whole stride from the middle. So the two axes are walked in rounds, at most four. In each round, an axis already within 0.02 is skipped. An axis that was overshot is walked back with the opposite arrow, which again stops at the crossing. With the 0.05 stride, the player goes 0.03, then -0.02, then 0.03, and so on. It never gets further from the middle than one stride, where today it could end almost a unit away. Rounds also fix the cross-axis drift: after Z is walked, the next round looks at X again. A round in which no arrow is held breaks the loop, because later rounds would hold nothing either.

I considered shrinking the stride by tapping arrows for a single update, or predicting the stop from the measured way. Both rest on the game moving the player the same amount on every update, which the file gives no reason to assume; the game may well speed up while a key stays held. Stopping on a sign change only assumes the player moves toward the middle while the arrow is held, which is what the arrow was chosen for.

For the arrow choice, I replace FindIndex with a small loop that keeps the arrow with the most negative product along the axis. The best value starts at -1e-6, so the threshold for any arrow to qualify is exactly the old one. Arrows that move with the offset, or barely along the axis, are still never picked. In the tilted-camera example, Left is now picked over Down. The comment that gives the 0.3 example is updated to show two qualifying arrows and which one wins.

For the measurement, the last arrow is now held until the player's X or Z changes, a move starts, or the stage leaves Play, for at most 10 updates. This is at most one stride of extra motion and covers a first update that does not shift the player. If the stage leaves Play during the measurement, the walk returns at once, just as the old axis loop's Mode check would have skipped everything. Otherwise two assertions follow. The first says no move has started. The second says the measured way is not zero, and its message names the stage and the arrow. To give these messages the stage name, WalkToTheMiddle takes name as a new first parameter. It is a private helper and Play is its only caller, so that call and the comment above it change too.

The measured way is now a sum over however many updates the hold lasted, not a per-update figure. That is fine, because the new logic uses only signs and relative sizes of the ways, never their magnitude. I read positions through a small spot function that returns X and Z as a Vector2, and the per-axis offset comes from it. The offset lambda's parameter gets a short name of its own so it does not clash with the loop's axis variable. The loop variable is captured in the stop condition, but that closure runs synchronously inside UpdateUntil, just as the old along and offset closures did.

After each hold I also assert that, while the stage is still in Play, no move has started. A walk that starts a move probably bumps the player's step count, so Play's step assertion would fail anyway. The new assertion only makes the cause readable. It is guarded by Mode == "Play" so that whatever the game does to the player on a clear cannot trip it. None of these assertions loosens anything. Play still asserts the stage left Play, and still checks the step count and record against the token count.

Edge cases follow from the loop. An offset already inside the window causes no hold, where the old code would still hold and then immediately satisfy the condition. An offset with no arrow moving against it is skipped just as before. If the stage clears in the middle of a hold, both loops stop on their Mode checks and the final two-update wait still runs.

The doc comment on WalkToTheMiddle is rewritten to describe the hold-until-shift measurement, the choice of the most direct arrow, the stop at the crossing, and the rounds. The comment near the final wait stays, since that behaviour is unchanged.

The stage-clearing test exercises this on every stage that ends on a goal without a ball. What it should pin down is that those stages still clear with exactly as many steps as tokens. When a walk goes wrong, it should now fail with the stage's name and a reason, instead of the bare "not cleared".

@@ -76,45 +76,80 @@
 
         /// <summary>
         /// On a goal with no ball the player must stand near the middle of the cell, as a player
-        /// steers there by sight: the last key, held one update, shows how the arrows move the
-        /// player in the cell (each next arrow clockwise turns the way a quarter), then the arrows
-        /// that lead back toward the middle are held along each axis in turn.
-        /// </summary>
-        void WalkToTheMiddle(Keys last)
+        /// steers there by sight: the last key, held until the player shifts in the cell, shows
+        /// how the arrows move the player there (each next arrow clockwise turns the way a
+        /// quarter), then on each axis in turn the arrow that leads most directly back toward the
+        /// middle is held until the player is near the middle or has crossed it. The axes are
+        /// walked in rounds until the player is near the middle on both.
+        /// </summary>
+        void WalkToTheMiddle(string name, Keys last)
         {
             // Clockwise order: each next index is the previous arrow turned a quarter to the
             // right.
             Keys[] arrows = { Keys.Up, Keys.Right, Keys.Down, Keys.Left };
-            Vector3 before = LocalTrans;
+            Func<Vector2> spot = () => new Vector2(LocalTrans.X, LocalTrans.Z);
+            Vector2 before = spot();
             game.Hold(last);
-            Update();
+            // An update may pass before the player starts to shift, so the key is held until the
+            // player's X or Z changes, a move starts or the stage leaves Play, for at most 10
+            // updates.
+            UpdateUntil(() => spot() != before || Moving || Mode != "Play", 10);
             game.Release();
-            // The X and Z motion over one update with the last arrow held is the only measurement;
-            // the other three arrows' motions are derived from it.
-            Vector2 way = new Vector2(LocalTrans.X - before.X, LocalTrans.Z - before.Z);
+            if (Mode != "Play") return;
+            Assert.False(Moving, name + ": walking to the middle started a move on " + last);
+            // The X and Z motion with the last arrow held is the only measurement; the other
+            // three arrows' motions are derived from it.
+            Vector2 way = spot() - before;
+            Assert.True(way != Vector2.Zero, name + ": " + last + " did not shift the player in the goal cell");
             Vector2[] ways = new Vector2[4];
             // Starting at the last arrow's index, each next arrow gets the previous way turned
             // from (x, y) to (-y, x), wrapping past Left to Up. For example, if Up moved (0,
             // -0.05), Right gets (0.05, 0), Down (0, 0.05) and Left (-0.05, 0).
             for (int i = 0, k = Array.IndexOf(arrows, last); i < 4; i++, k = (k + 1) % 4, way = new Vector2(-way.Y, way.X))
                 ways[k] = way;
-            // Axis 0 is X and axis 1 is Z; the walk stops as soon as the stage leaves Play.
-            for (int axis = 0; axis < 2 && Mode == "Play"; axis++)
-            {
-                Func<Vector2, float> along = v => axis == 0 ? v.X : v.Y;
-                Func<float> offset = () => along(new Vector2(LocalTrans.X, LocalTrans.Z));
-                // Picks the first arrow whose motion on this axis has the opposite sign to the
-                // current offset, so holding it moves toward 0. The -1e-6 bound passes over arrows
-                // that barely move along the axis. With an offset of 0.3, an arrow moving -0.05
-                // gives a product of -0.015 and is chosen.
-                int key = Array.FindIndex(ways, w => along(w) * offset() < -1e-6f);
-                // No arrow qualifies when the offset is 0 or no arrow moves against it.
-                if (key < 0) continue;
-                game.Hold(arrows[key]);
-                // The arrow is held until the player is within 0.02 of the middle or the stage
-                // leaves Play, for at most 20 updates.
-                UpdateUntil(() => Math.Abs(offset()) < 0.02f || Mode != "Play", 20);
-                game.Release();
+            // Axis 0 is X and axis 1 is Z. An arrow may also move the player along the other
+            // axis, so both axes are walked again, for at most 4 rounds, until the player is
+            // within 0.02 of the middle on both; the walk stops as soon as the stage leaves Play.
+            Func<int, float> offset = a => a == 0 ? spot().X : spot().Y;
+            for (int round = 0; round < 4 && Mode == "Play"; round++)
+            {
+                bool held = false;
+                for (int axis = 0; axis < 2 && Mode == "Play"; axis++)
+                {
+                    float start = offset(axis);
+                    if (Math.Abs(start) < 0.02f) continue;
+                    // Picks the arrow that moves furthest along this axis against the current
+                    // offset, so holding it heads most directly toward 0 and least along the other
+                    // axis. A product above -1e-6 never picks an arrow, which passes over arrows
+                    // that move with the offset or barely along the axis. With an offset of 0.3,
+                    // arrows moving -0.01 and -0.05 give -0.003 and -0.015, and the second is
+                    // chosen.
+                    int key = -1;
+                    float best = -1e-6f;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        float toward = (axis == 0 ? ways[k].X : ways[k].Y) * start;
+                        if (toward < best)
+                        {
+                            best = toward;
+                            key = k;
+                        }
+                    }
+                    // No arrow qualifies when no arrow moves against the offset.
+                    if (key < 0) continue;
+                    game.Hold(arrows[key]);
+                    // The arrow is held until the player is within 0.02 of the middle, has crossed
+                    // it (the offset's sign turns), or the stage leaves Play, for at most 20
+                    // updates; a stride wider than the window thus stops just past the middle
+                    // instead of carrying the player on toward the cell's edge.
+                    UpdateUntil(() => Math.Abs(offset(axis)) < 0.02f || offset(axis) * start <= 0 || Mode != "Play", 20);
+                    game.Release();
+                    Assert.False(Mode == "Play" && Moving, name + ": walking to the middle started a move on " + arrows[key]);
+                    held = true;
+                }
+                // A round that holds no arrow leaves the player where it is, so later rounds
+                // would too.
+                if (!held) break;
             }
             // Gives the mode up to two more updates to leave Play; the caller's assert checks the
             // result.
@@ -161,9 +196,10 @@
             }
             // A stage not cleared within 60 updates after the last move is taken as a goal that
             // needs the player near its middle. The player is walked there using the last token's
-            // arrow.
+            // arrow; a walk that cannot shift the player or starts a move fails with the stage's
+            // name.
             if (!UpdateUntil(() => Mode != "Play", 60))
-                WalkToTheMiddle(Arrow(tokens[tokens.Length - 1]));
+                WalkToTheMiddle(name, Arrow(tokens[tokens.Length - 1]));
             Assert.True(Mode != "Play", name + " not cleared");
             // Each token counts as one step, both on the player and in the saved record.
             Assert.Equal(tokens.Length, (int)Get(Player, "step"));
